The music and effect clips can only be played by their position in the IngameBGMs and FxSounds arrays. Callers therefore hard-code numbers like 0, and these silently point at the wrong sound once the arrays are reordered or extended in the inspector. Callers should be able to play a music track or an effect by its clip name. An unknown name should play nothing rather than fail.

Today PlayIngameBGM(int) and PlayFXSound(int) are the only public ways to start a sound. PlayIngameBGM stops the current music, returns early for a negative or out-of-range index, and otherwise assigns the clip, sets loop and BGMVolume, and plays it. PlayFXSound indexes fxSources directly with no bounds check. InitFXSounds creates fxSources at the same indices as FxSounds, so the index is the only handle a caller has. The game code calls PlayFXSound(0) and PlayIngameBGM(0), and nothing ties those numbers to a particular clip. The class already has GetBGMClip and GetFxClip, which look clips up by name, but they return an AudioClip. The play paths need a position. For effects in particular, the clip alone does not tell me which child AudioSource to use.

I want string overloads of both play methods that resolve the name to an index and then delegate to the existing int versions. That keeps one code path for the actual playback: volume, loop, and the stop-then-restart behaviour of effects. I considered building the name versions on GetBGMClip and GetFxClip. For music, that would mean copying the clip assignment, loop, volume and Play logic. For effects, it would still leave me hunting for the matching source. A small private helper that returns the first index whose clip name matches, or -1, serves both arrays. GetBGMClip and GetFxClip stay as they are.

For edge cases, the helper returns -1 when the array is null and skips null entries. GetBGMClip would throw on either. For music, passing -1 into PlayIngameBGM(int) hits the existing idx < 0 check after StopBGM. An unknown music name therefore behaves exactly like an out-of-range index: the current track stops and nothing new plays. I document that on the overload. For effects, the overload returns before touching fxSources when the index is -1, because PlayFXSound(int) would otherwise throw. Matching uses == on the name, so it is case-sensitive. When two clips share a name, the first one wins, the same as the existing lookup helpers. Existing calls such as PlayFXSound(0) still bind to the int overload, so callers compile and behave as before. No other code needs to change.

Take FxSounds holding a single clip named "button". Today a caller must write PlayFXSound(0). Writing PlayFXSound(1) throws an index error from fxSources[1]. With the change, PlayFXSound("button") finds index 0 and plays that child source at Volume with loop off. PlayFXSound("missing") does nothing and throws nothing. With IngameBGMs holding "ingame_bgm", PlayIngameBGM("ingame_bgm") resolves to 0 and starts the looping track at BGMVolume, just as PlayIngameBGM(0) does. PlayIngameBGM("other") stops whatever was playing and leaves the music silent.

A test should pin down several things. A known effect name plays the matching source. An unknown effect name leaves every effect source untouched and raises nothing. A known music name sets the clip and loop and starts playback. An unknown music name stops the previous track. A null IngameBGMs array with a name call stops the music without an exception.

@@ -90,6 +90,15 @@
         }
     }
 
+    /// <summary>
+    /// Plays the music clip with the given name. An unknown name stops the current music and
+    /// plays nothing, the same as an out-of-range index.
+    /// </summary>
+    public void PlayIngameBGM(string name)
+    {
+        PlayIngameBGM(FindClipIndex(IngameBGMs, name));
+    }
+
     public void StopBGM()
     {
         if (bgmSource.clip != null)
@@ -155,6 +164,38 @@
     }
 
     /// <summary>
+    /// Plays the effect whose clip has the given name. An unknown name plays nothing.
+    /// </summary>
+    public void PlayFXSound(string name)
+    {
+        int idx = FindClipIndex(FxSounds, name);
+        if (idx < 0)
+        {
+            return;
+        }
+        PlayFXSound(idx);
+    }
+
+    /// <summary>
+    /// Returns the index of the first clip with the given name, or -1 if there is none.
+    /// </summary>
+    private int FindClipIndex(AudioClip[] clips, string name)
+    {
+        if (clips == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null && clips[i].name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Plays the source once and stops it after the clip's length in seconds.
     /// </summary>
     IEnumerator FxSoundPlay(AudioSource source)
